Every frame, each orbiting menu label repeats work whose result has not changed since the previous frame. It recomputes the cosine and sine of its revolution angle, and it reads the texture size again to rebuild the rotation origin. Several labels can be stuck to the ship at once and they are drawn every frame, so this is steady per-frame waste in the menu. Drawing a label should only redo the trigonometry when its angle has actually changed. Where a label lands, how it is rotated and scaled, and how it fades must stay exactly as they are now.

StuckModeChoice.Draw works out everything it needs on every call. The label's position comes from position.X + (float)Math.Cos(revolution) * distance and position.Y + (float)Math.Sin(revolution) * distance. That is two double-precision trig calls per label per frame. The origin handed to spriteBatch.Draw is a fresh new Vector2(titleTexture.Width / 2, titleTexture.Height / 2), so the texture's width and height are read again each frame. Neither value has any reason to change from frame to frame. The texture is fixed once the constructor's switch has run. The revolution angle is set from Math.Atan2 when the player picks the label up, and it probably changes only while the label is actually being swung round the orbit.

The nearest fix the code itself suggests is to build the origin in the constructor, right after the switch. That has a catch, though. For a debrisType outside 1 to 11, titleTexture stays null. Today such an object constructs fine and only fails in Draw, with a NullReferenceException from titleTexture.Width. Reading Width in the constructor would move that failure to construction time. So I build the origin lazily instead: on the first Draw, guarded by a bool. The same null texture then fails at the same point with the same exception, and still before anything reaches the sprite batch, because the old code also read Width while it was still evaluating the arguments.

For the trig I keep the unit direction as a Vector2, along with the revolution it was computed for. Draw recomputes cos and sin only when revolution differs from that stored angle. The constructor seeds the stored angle with float.NaN. NaN never compares equal, even to itself, so the first Draw always fills the direction. A NaN revolution would simply recompute on every call, which is exactly what happens today. This relies on revolution being a float field in StuckCollectibles. The base constructor takes a float and Player passes one, so that is probably the case, but it still has to be checked. When revolution changes every frame, the cost is one float compare more than now. It is never worse than that.

The result must not change numerically. The old expression cast each of cos and sin to float and then multiplied by the float distance. The cached direction stores those same float-cast values and multiplies them by distance in the same way, so the sums come out bit for bit the same. The origin keeps the integer division Width / 2 and Height / 2, so odd-sized textures keep their truncated centre. Several things stay exactly as they were: the colour expression Color.White * (TimeLeft / MAX_TIME), the rotation + revolution angle, the 0.8f scale, the effects and the layer depth.

Take position (100, 100), distance 50 and revolution 0. The current code gives cos 1 and sin 0, so the label goes to (150, 100). The new code gives the same (150, 100) on the first call. On the next frame, if revolution is still 0, it reuses direction (1, 0) and makes no trig call. Now take revolution π/2 as a float. Cos returns roughly -4.4e-8 and sin returns 1, so both versions put the label at about (100, 150), down to the same rounding, because the same float factors are used.

Besides the new fields and the constructor seed, the header comment gains a sentence saying that the origin and direction persist between frames. The comment inside Draw, which describes the placement formula, still holds; I only add that the direction is refreshed when revolution changes. The constructor's own comment, which says Draw needs debrisType in the 1 to 11 range, stays true, because the lazy origin still dereferences a null texture on the first Draw. Nothing the caller passes changes. Player still constructs with an angle, 0.0f and a number.

A test should draw one label twice with the same revolution and check that both calls give the same destination, origin and rotation. It should then change revolution between calls and check that the position follows the new angle, not the cached one. It should also confirm that an out-of-range debrisType still constructs without error and then throws NullReferenceException on the first Draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu-label texture orbiting a caller-supplied centre, placed by the same circle formula
  * as the stuck debris and meteor, at a fixed scale of 0.8. The constructor chooses the texture
- * once, from debrisType.
+ * once, from debrisType. The texture origin and the unit direction for the current revolution
+ * are kept between frames, so Draw only redoes the trigonometry when revolution changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +17,22 @@
         int debrisType;
         Texture2D titleTexture;
 
+        // Built on the first Draw rather than in the constructor so that an unmapped debrisType
+        // still fails in Draw, as before.
+        Vector2 origin;
+        bool originReady;
+
+        // Cos and sin of directionRevolution, reused while revolution stays the same.
+        Vector2 direction;
+        float directionRevolution;
+
         public StuckModeChoice(float newRevolution, float newRotation, int debrisType)
             : base (newRevolution, newRotation)
         {
             TimeLeft = MAX_TIME;
             this.debrisType = debrisType;
+            // NaN never equals itself, so the first Draw always fills direction.
+            directionRevolution = float.NaN;
 
             // Values 1 to 11 map to the menu and mode labels; any other value leaves titleTexture
             // null, so Draw needs debrisType in that range.
@@ -54,11 +66,22 @@
         {
             // The label sits revolution radians around position at the full distance, so
             // revolution 0 and distance 50 put it 50 units to the right. It is rotated by rotation
-            // + revolution about its own centre.
+            // + revolution about its own centre. The direction is refreshed only when revolution
+            // has changed since the last call.
+            if (!originReady)
+            {
+                origin = new Vector2(titleTexture.Width / 2, titleTexture.Height / 2);
+                originReady = true;
+            }
+            if (revolution != directionRevolution)
+            {
+                direction = new Vector2((float)Math.Cos(revolution), (float)Math.Sin(revolution));
+                directionRevolution = revolution;
+            }
             spriteBatch.Draw(titleTexture,
-                    new Vector2(position.X + (float)Math.Cos(revolution) * distance,
-                        position.Y + (float)Math.Sin(revolution) * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
-                        new Vector2(titleTexture.Width / 2, titleTexture.Height / 2), 0.8f, SpriteEffects.None, 0.0f);
+                    new Vector2(position.X + direction.X * distance,
+                        position.Y + direction.Y * distance), null, Color.White * (TimeLeft / MAX_TIME), rotation + revolution,
+                        origin, 0.8f, SpriteEffects.None, 0.0f);
         }
     }
 }
